An exclusion rectangle that straddles the 180 degree meridian is handled as if it spanned the rest of the globe. It excludes nothing lying inside it, its position lands on the opposite side of the world, its measured width can be wrong, and its XML carries a longitude minimum larger than the maximum. Such rectangles should work like any other: exclude what they cover, report their true centre and width, and compile to valid longitude ranges, one element for each side of the meridian. Corners beyond 180 degrees should count as their normal equivalents. Ordinary rectangles, and ones with east and west swapped slightly, must behave as today.

The trouble all comes from one assumption: that the longitude of the north-west corner is never greater than that of the south-east corner. That holds almost everywhere, but longitude is circular, and a small rectangle across the 180 degree meridian has a west edge such as 179.5 and an east edge such as -179.7. Several members of this class compare or average those numbers directly, and each goes wrong in its own way.

I take NW (10, 179.5) and SE (9, -179.7) as the working example, a rectangle 0.8 degrees wide. In ExcludeCheck, a target at (9.5, 179.9) is plainly inside, yet the condition asks for testLon <= lonSE.Decimal, which is 179.9 <= -179.7, and that is false. No longitude at all can be both at least 179.5 and at most -179.7, so inside is always false and even excludeAll cannot help, because it only returns inside.

Position has the matching fault. It averages the two longitudes, so the example gives (-179.7 + 179.5) / 2, which is -0.1: a point near Greenwich, half a world away from the rectangle. Whatever relies on Position to place or filter the object probably treats it as being there. The centre I want is 179.9.

Code writes lonNW as longitudeMinimum and lonSE as longitudeMaximum, so the example yields a minimum of 179.5 and a maximum of -179.7. One minimum and one maximum cannot describe this area with both values kept between -180 and 180. The clean description is two elements, one from 179.5 to 180 and one from -180 to -179.7, both with the same latitudes and the same flags.

The first decision is how to recognise a crossing. Treating every case of west greater than east as a crossing is tempting, but it is dangerous. The corners can probably end up reversed by mistake, and NW longitude -4 with SE longitude -5 would then turn into a band 359 degrees wide that excludes nearly everything along its latitudes. I call it a crossing only when west minus east is more than 180. The example gives 359.2 and qualifies; the reversed pair gives 1 and does not.

That rule has a cost I accept: a rectangle that crosses the meridian and is also 180 degrees wide or more is not recognised, and keeps the uncrossed treatment. An exclusion area covering half the globe is not a realistic piece of scenery, whereas a reversed pair of corners is an easy slip. A reversed pair still excludes nothing and still writes its inverted range, so this work neither hides that mistake nor gives it a new meaning.

The second decision is what to do with longitudes outside the usual range. Moving or resizing near the meridian could leave an east edge stored as 180.3 instead of -179.7; whether the coordinate maths or the longitude type already wraps such values has to be checked. I would rather not depend on it. WrapLongitude subtracts 360 above 180 and adds 360 below -180, and the edges are read through WestLongitude and EastLongitude. Values already in range, including exactly 180 and -180, pass through untouched.

Wrapping on read rather than on write is deliberate. The stored corner objects are not altered by any of this, so saved data keeps its present form and the corners still hold whatever was put in them. It also covers every route by which a corner can be set, instead of requiring each one to remember the rule.

With those pieces the containment test becomes simple. On a crossing rectangle a longitude is inside when it is at or east of the west edge, or at or west of the east edge; on any other it must satisfy both limits, as now. For the example, 179.9 passes the first half and -179.8 passes the second, while 0 passes neither. The edges stay inclusive, and the latitude comparison is the same as before.

For the centre, MidLongitude adds a full turn before halving when there is a crossing: (179.5 - 179.7 + 360) / 2 is 179.9. If the result exceeds 180 it is wrapped, so edges at 179.9 and -179.7 give 180.1 and then -179.9. SetBasePosition uses the same value. It assigns into a Position that is built afresh on each read, so the assignment has no lasting effect today, but leaving a second, wrong midpoint formula in the class would invite someone to copy it.

Width passes both corners to XOffsetBetweenTwoLongitudes and takes the absolute value. If that helper simply subtracts longitudes, which is probable but has to be checked, the example is measured as 359.2 degrees. Rather than rely on its behaviour, I shift both edges by half a turn when they cross, which gives -0.5 and 0.3. The latitudes and the real separation are preserved, and the 0.8 degree span no longer touches the meridian, so the result is right whether or not the helper wraps by itself.

In Code, the skip checks stay in front and the element writing moves into CodeElement, which takes a west and an east longitude. Sharing it guarantees that both halves carry identical flags. I build each element with its own XmlCode and join the strings, because I do not want to assume that one instance copes with two top-level elements. An edge exactly on the meridian would make a strip of zero width, so that strip is skipped: 179 to -180 produces only the element from 179 to 180. If both edges sit on the meridian there is no area left, and nothing is written.

Two consequences deserve attention. A crossing rectangle now compiles to two exclusions, so reading the compiled file back probably gives two objects where the project has one; that is inherent in the split. The object validator may also have its own opinion about a west edge greater than the east edge, and that has to be checked separately, since nothing here alters its rules.

Tests should pin the example first: a target at (9.5, 179.9) and another at (9.5, -179.8) are excluded, one at longitude 0 is not, the centre is 179.9 and the XML holds two elements with the ranges above. Beside it belongs NW (10, -5) and SE (9, -4), which must still give one element from -5 to -4 and a centre of -4.5, and the reversed pair, which must still exclude nothing. An edge exactly on -180 and a corner at 180.3 complete the set. The existing scenery file test expects an east edge of -75.1, far from the meridian, and the corner values it reads are left alone.

@@ -315,7 +315,8 @@
         }
 
         /// <summary>
-        /// Either skip flag returns an empty string, so the object contributes no XML.
+        /// Either skip flag returns an empty string, so the object contributes no XML. A rectangle
+        /// across the 180 degree meridian is written as two elements, one for each side.
         /// </summary>
         public override string Code(FileType fileType) {
             
@@ -323,16 +324,32 @@
             if ( ForceSkipCompile ) return string.Empty;
             if ( skipCompile ) return string.Empty;
 
+            if ( !CrossesDateLine ) return CodeElement( WestLongitude, EastLongitude );
+
+            // One minimum and maximum cannot describe an area on both sides of the meridian, so
+            // each side gets its own element. A side without any width, such as the eastern one
+            // when the east edge is exactly -180, is left out.
+            string code = string.Empty;
+            if ( WestLongitude < 180 ) code += CodeElement( WestLongitude, 180 );
+            if ( EastLongitude > -180 ) code += CodeElement( -180, EastLongitude );
+            return code;
+        }
+
+        /// <summary>
+        /// Writes one ExclusionRectangle element with this object's latitudes and flags, limited
+        /// to the given longitudes.
+        /// </summary>
+        private string CodeElement( double west, double east ) {
             XmlCode sb = new XmlCode(false);
 
             sb.OpenElement("ExclusionRectangle");
             // Minimum latitude comes from the south-east corner and maximum from the north-west;
-            // for longitude, west (NW) is the minimum and east (SE) the maximum. For example, NW
-            // (10, -5) and SE (9, -4) give latitude 9 to 10 and longitude -5 to -4.
+            // for longitude, west is the minimum and east the maximum. For example, NW (10, -5)
+            // and SE (9, -4) give latitude 9 to 10 and longitude -5 to -4.
             sb.Attribute("latitudeMinimum", latSE.Decimal, false);
             sb.Attribute("latitudeMaximum", latNW.Decimal, false);
-            sb.Attribute("longitudeMinimum", lonNW.Decimal, false);
-            sb.Attribute("longitudeMaximum", lonSE.Decimal, false);
+            sb.Attribute("longitudeMinimum", west, false);
+            sb.Attribute("longitudeMaximum", east, false);
             // With excludeAll set, the element is closed with only that flag, and the per-type
             // flags are not written at all.
             if ( excludeAll ) sb.CloseElement( "excludeAllObjects", excludeAll );
@@ -426,7 +443,55 @@
 
         public void SetBasePosition() {
             Position.Latitude.Decimal = ( latSE.Decimal + latNW.Decimal ) / 2;
-            Position.Longitude.Decimal = ( lonSE.Decimal + lonNW.Decimal ) / 2;
+            Position.Longitude.Decimal = MidLongitude;
+        }
+
+
+        /// <summary>
+        /// The west and east edges brought into the range -180 to 180; the stored corners are not
+        /// changed.
+        /// </summary>
+        private double WestLongitude { get { return WrapLongitude( lonNW.Decimal ); } }
+
+        private double EastLongitude { get { return WrapLongitude( lonSE.Decimal ); } }
+
+        /// <summary>
+        /// True when the short way from the west edge to the east edge leads over the 180 degree
+        /// meridian, as with 179.5 and -179.7. Corners that are merely reversed, such as -4 and
+        /// -5, differ by less than half a turn and do not count as a crossing.
+        /// </summary>
+        private bool CrossesDateLine {
+            get { return WestLongitude - EastLongitude > 180; }
+        }
+
+        /// <summary>
+        /// Longitude halfway between the edges; 179.5 and -179.7 give 179.9.
+        /// </summary>
+        private double MidLongitude {
+            get {
+                if ( !CrossesDateLine ) return ( EastLongitude + WestLongitude ) / 2;
+                // The east edge lies one full turn further on, so it is averaged as such.
+                return WrapLongitude( ( EastLongitude + 360 + WestLongitude ) / 2 );
+            }
+        }
+
+        /// <summary>
+        /// Both edges are inclusive. Across the meridian a longitude only has to lie on the inner
+        /// side of one edge, otherwise it has to lie between the two.
+        /// </summary>
+        private bool ContainsLongitude( double longitude ) {
+            double testLon = WrapLongitude( longitude );
+            if ( CrossesDateLine ) return testLon >= WestLongitude || testLon <= EastLongitude;
+            return testLon <= EastLongitude && testLon >= WestLongitude;
+        }
+
+        /// <summary>
+        /// Values from -180 to 180, both included, are returned unchanged.
+        /// </summary>
+        private static double WrapLongitude( double longitude ) {
+            if ( longitude > 180 ) return longitude - 360;
+            if ( longitude < -180 ) return longitude + 360;
+            return longitude;
         }
 
 
@@ -555,12 +620,11 @@
         /// </summary>
         private bool ExcludeCheck( SceneryBase target ) {
             double testLat = target.Position.Latitude.Decimal;
-            double testLon = target.Position.Longitude.Decimal;
-            // Bounds are inclusive on every edge and expect latNW ≥ latSE and lonNW ≤ lonSE. With
-            // NW (10, -5) and SE (9, -4), a target at (9.5, -4.5) is inside, and one at (10, -5)
-            // is also inside.
+            // Bounds are inclusive on every edge and expect latNW ≥ latSE; ContainsLongitude also
+            // handles rectangles across the 180 degree meridian. With NW (10, -5) and SE (9, -4),
+            // a target at (9.5, -4.5) is inside, and one at (10, -5) is also inside.
             bool inside = testLat <= latNW.Decimal && testLat >= latSE.Decimal
-                && testLon <= lonSE.Decimal && testLon >= lonNW.Decimal;
+                && ContainsLongitude( target.Position.Longitude.Decimal );
             // excludeAll overrides the per-type flags, so only the position decides.
             if ( excludeAll ) return inside;
             if ( !inside ) return false;
@@ -700,8 +764,16 @@
         [Category( "Exclude" )]
         public FSDimension Width {
             get {
+                FSPoint nwPoint = NWPoint;
+                FSPoint sePoint = SEPoint;
+                if ( CrossesDateLine ) {
+                    // Turning both edges by half a circle keeps their distance but moves them away
+                    // from the meridian; 179.5 and -179.7 are measured as -0.5 and 0.3.
+                    nwPoint = new FSPoint( latNW.Decimal, WestLongitude - 180 );
+                    sePoint = new FSPoint( latSE.Decimal, EastLongitude + 180 );
+                }
                 return new FSDimension() {
-                    Meters = Math.Abs( FSCoordMath.XOffsetBetweenTwoLongitudes( NWPoint, SEPoint, FSEnvironment.CoordMathMethod ) ),
+                    Meters = Math.Abs( FSCoordMath.XOffsetBetweenTwoLongitudes( nwPoint, sePoint, FSEnvironment.CoordMathMethod ) ),
                 };
             }
         }
@@ -754,7 +826,9 @@
             get {
                 FSPoint point = new FSPoint();
                 point.Latitude.Decimal = ( latSE.Decimal + latNW.Decimal ) / 2;
-                point.Longitude.Decimal = ( lonSE.Decimal + lonNW.Decimal ) / 2;
+                // A plain average would land on the far side of the globe for a rectangle across
+                // the 180 degree meridian.
+                point.Longitude.Decimal = MidLongitude;
                 return point;
             }
             set { /* read only property */ }
